When a closed pipe has to be reset, the allowed attempts follow each other with no pause, so a peer that needs a moment to come back can use them all up almost at once. Let whoever configures a resettable pipe choose how long to wait before each reset attempt, based on the attempt index and the last failure. With nothing configured, resets stay immediate as today. Cancelling a send, or a direct request for the current pipe, must end the wait; so must disposal. A pipe reopened by another call during the wait should be used, not replaced.

The reset loop in GetCurrentAsync runs while the current pipe is null or closed. On each pass it asks ResetPolicy about the attempt index and the last failure, and if the answer is yes it goes straight into ResetAsync. Nothing sits between the permission and the reset, so the policy can limit how many attempts there are but has no say in when they happen. For a peer that is restarting, that is the weak point: the attempts are spent in the first instant, when they are least likely to work.

Take a policy that allows attempts 0, 1 and 2, and a factory that fails at once each time because the other side is not listening yet. Under the present lines the factory is called three times back to back and the caller gets the failure practically immediately. If the delay is 200 milliseconds times the attempt index, the new loop waits 0, then 200, then 400 milliseconds before the three resets. A peer that comes back after half a second is then found by the third attempt.

One could already block inside ResetPolicy, since it is user code that runs at the right moment. But it answers synchronously, so a pause there would hold a thread, and it knows nothing of the caller's token. Making the policy return a duration would alter a type that other code may depend on. I prefer a separate optional property, ResetDelay, which receives the same two arguments and returns a TimeSpan. The policy decides whether, the delay decides how long.

ResetDelay is null by default, and null means no wait. A zero or negative result means the same, which also keeps the minus one millisecond that Task.Delay takes as infinite from hanging a caller by accident. In those cases the helper returns false before it touches any token, and the loop goes on to ResetAsync exactly as it does now. ResettableParentProcessSetcPipe, which derives from this class, therefore needs no change.

Once there is a wait, it has to be possible to leave it. Both SendAsync methods take a cancellation token, but the present call to GetCurrentAsync passes only lastEx, so the token would be ignored during the pause. I pass it through. Direct callers of GetCurrentAsync have no token to give at all, so I add a public overload that accepts one and leave the parameterless method in place, delegating with a default token.

I deliberately look at the token only during the wait. Checking it at the top of the loop would be tempting, but it would make a send with an already cancelled token fail earlier than today even when no delay is configured. With a five second delay and a token cancelled after 100 milliseconds, the caller gets an OperationCanceledException at about 100 milliseconds. With no delay, the token goes unread in the loop and the reset proceeds as before.

Where the wait stands matters too. The reset is wrapped in a try, and a cancellation raised inside it could be mistaken for one more failed reset. I put the wait before that try, so the cancellation leaves GetCurrentAsync directly. In the two send methods the call to GetCurrentAsync also comes before their own try, so nothing there gets in its way.

Disposal needs the same care. DisposeAsync clears the factory and disposes the current pipe, but a caller sleeping in a long delay would learn of it only when the delay runs out. I add a cancellation source that DisposeAsync cancels right after the factory is cleared, and the wait listens to it together with the caller's token. A wait ended this way throws ObjectDisposedException instead of returning to the loop. That matters because a delay makes a policy that never gives up a reasonable choice, and such a policy would otherwise keep going round on a disposed instance.

If the token and the disposal both fire, the caller's own cancellation wins. I call ThrowIfCancellationRequested on the original token first, so the exception carries the token the caller passed and not the linked one. The linked source is disposed after every wait, so registrations do not pile up on a long-lived token. The disposal source itself is never disposed: it has no timer, and a late caller must still be able to read its token.

The pause also widens a race. Suppose two sends find the same closed pipe, one waiting 200 milliseconds and the other 400. The first installs a new open pipe while the second still sleeps. If the second simply carried on, it would swap out a healthy pipe and dispose it under the first. So after a real wait the loop reads Current again and, if that pipe is open, stops and returns it. Without a wait I leave that path alone. The comment above the loop says that it exits only after a reset or a refusal, so it has to mention this third way out.

One limit I accept and write down is that the index given to ResetDelay is the one of this loop, which starts at 0 on every call. A send that obtains a pipe, loses it and comes back starts again from the delay for attempt 0. Carrying a count over from the sends would give ResetDelay and ResetPolicy different numbers for the same reset, which is harder to explain than the restart. Someone who wants a pause there too can return a positive value for index 0. An explicit ResetAsync does not go through the loop and never waits.

Tests should pin down that no delay means no wait and the same number of factory calls, and that the delay receives the indexes and failures the policy receives. They should also cover cancellation during a long wait for both sends and for the new overload, disposal during a wait ending in ObjectDisposedException, and a pipe reopened during the wait being returned with no further factory call. A factory whose outcome the test controls is probably enough for all of these.

@@ -30,6 +30,14 @@
             = DefaultResetPolicy;
 
         /// <summary>
+        /// Called once ResetPolicy has allowed an attempt, with the same arguments; returns how
+        /// long to wait before that reset. Null (the default) or a value that is not positive
+        /// means no wait. The index restarts from 0 each time a send asks for the pipe again.
+        /// An explicit ResetAsync never waits.
+        /// </summary>
+        public Func<int, Exception?, TimeSpan>? ResetDelay { get; init; }
+
+        /// <summary>
         /// Costruisce un'istanza di <see cref="ResettableSetcPipe{TPipe}"/> data una
         /// funzione di creazione del pipe congiuntamente all'azione di configurazione.
         /// </summary>
@@ -76,13 +84,20 @@
         private readonly bool _asyncDispose;
 
         public ValueTask<TPipe> GetCurrentAsync()
-            => GetCurrentAsync(null);
+            => GetCurrentAsync(null, default);
+
+        /// <summary>
+        /// The token only ends a wait asked for by ResetDelay; a reset already started is not
+        /// interrupted.
+        /// </summary>
+        public ValueTask<TPipe> GetCurrentAsync(CancellationToken cancellationToken)
+            => GetCurrentAsync(null, cancellationToken);
 
         /// <summary>
         /// lastEx is the error that made the caller retry. When it is null, a reason is built here
         /// so that the default policy, which wants a non-null exception, still allows a reset.
         /// </summary>
-        private async ValueTask<TPipe> GetCurrentAsync(Exception? lastEx)
+        private async ValueTask<TPipe> GetCurrentAsync(Exception? lastEx, CancellationToken cancellationToken)
         {
             var current = Current;
             
@@ -91,11 +106,22 @@
                 lastEx = current?.CloseReason ?? new SetcPipeClosedException(current);
 
             // A null pipe counts as closed. The loop exits only once a reset has produced an open
-            // pipe, or the policy refuses and the method throws.
+            // pipe, another call has done so during a wait, the wait is interrupted, or the policy
+            // refuses and the method throws.
             for (int attempt = 0; current?.IsClosed ?? true; ++attempt)
             {
                 if (ResetPolicy(attempt, lastEx))
                 {
+                    // Kept out of the try below, so that a cancellation reaches the caller instead
+                    // of counting as a failed reset.
+                    if (await WaitBeforeResetAsync(attempt, lastEx, cancellationToken).ConfigureAwait(false))
+                    {
+                        // An open pipe set by another call in the meantime must not be replaced.
+                        current = Current;
+                        if (current?.IsClosed == false)
+                            break;
+                    }
+
                     try
                     {
                         await ResetAsync(out current).ConfigureAwait(false);
@@ -125,6 +151,36 @@
         }
 
         /// <summary>
+        /// Cancelled by DisposeAsync to end the waits in progress. It is never disposed itself,
+        /// because late callers still read its token.
+        /// </summary>
+        private readonly CancellationTokenSource _disposing = new CancellationTokenSource();
+
+        /// <summary>
+        /// Returns true if it really waited, false if ResetDelay asks for no wait. Throws if the
+        /// caller cancels or this instance is disposed before the delay has elapsed.
+        /// </summary>
+        private async ValueTask<bool> WaitBeforeResetAsync(int attempt, Exception? lastEx, CancellationToken cancellationToken)
+        {
+            var delay = ResetDelay?.Invoke(attempt, lastEx) ?? TimeSpan.Zero;
+            if (delay <= TimeSpan.Zero)
+                return false;
+
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposing.Token);
+            try
+            {
+                await Task.Delay(delay, linked.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller's own token comes first; otherwise only disposal can end the wait.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// A CompareExchange that never swaps works as a volatile read, so other threads see the
         /// latest pipe set by ResetAsync.
         /// </summary>
@@ -177,7 +233,7 @@
             // of retries is bounded by ResetPolicy, counted across loop passes.
             while (true)
             {
-                var current = await GetCurrentAsync(lastEx)
+                var current = await GetCurrentAsync(lastEx, cancellationToken)
                     .ConfigureAwait(false);
 
                 try
@@ -205,7 +261,7 @@
             int resets = 0;
             while (true)
             {
-                var current = await GetCurrentAsync(lastEx)
+                var current = await GetCurrentAsync(lastEx, cancellationToken)
                     .ConfigureAwait(false);
 
                 try
@@ -229,6 +285,8 @@
         public ValueTask DisposeAsync()
         {
             Interlocked.Exchange(ref _pipeFactory, null);
+            // Callers waiting for a ResetDelay fail now instead of sleeping until it elapses.
+            _disposing.Cancel();
             return Current?.DisposeAsync() ?? default;
         }
 
